Screens that need challenge icons can be left waiting forever. If two of them ask for the icons while the bundle is still loading, only the last one is told when it is ready, and if the bundle fails to load nobody is told, so the challenges browser never opens.

Every screen that asks should hear back once, in the order it asked, whether or not the icons arrived and even if another screen's callback throws; such an exception should be logged. The browser should open without icons when need be, and only once per load. Icons nobody still needs should not stay in memory.

LoadIconCache has a single slot for the caller that is waiting: m_iconCacheLoadedCallbackDelegate. While m_iconNameToIconCache is null, each call writes its callback into that slot and asks FFBundleManager to load the bundle. Nothing there notices that a load is already under way, so a second caller overwrites the first and starts a second load of the same bundle.

Overlap is a realistic case. The summary screen passes UpdateStatData to LoadIconCache, the armory passes UpdateChallengeIcon, and the main menu reaches the same method through CreateAndShowChallenges. All three go through the one Instance, so two of them only have to fall within one bundle load for the first to lose its callback.

Take the summary screen asking first and the armory second, starting from a count of 0. Today the count goes to 1 and then 2, and the slot holds UpdateStatData and then UpdateChallengeIcon. When the first load succeeds, only UpdateChallengeIcon runs and the slot becomes null. If the bundle manager also reports the second load, OnLoadSuccess makes a fresh dictionary and its finally block invokes a null delegate, which is a NullReferenceException. UpdateStatData never runs.

With a list of waiting callbacks and a flag saying that a load is running, the same sequence still takes the count to 2, but the list holds both callbacks and only one LoadBundle call is made. When it succeeds, UpdateStatData runs and then UpdateChallengeIcon, each once. The synchronous branch for a cache that already exists stays as it is.

The failure path has the same flaw in a plainer form. OnLoadFail writes a log message and stops, so the callback is never run. For the challenges browser that means a tap after which nothing appears. It also leaves the reference taken by that call outstanding, because the release probably happens when the panel is dismissed, and there is no panel to dismiss.

That second effect outlasts the failure. Suppose one attempt to open the browser fails and the next succeeds. Today the count is 1 after the failure and 2 after the success, and dismissing the only panel that ever appeared brings it back to 1, so the textures are never let go. If the failed attempt also opens a panel, its dismissal takes the count back to 0 before the next attempt, and the books balance.

I therefore let success and failure end in the same helper, FinishIconCacheLoad. It clears the loading flag, takes the current list aside, puts an empty one in its place and then runs the callbacks. Swapping first matters because a callback may itself call LoadIconCache: after a failure the cache is still null, and such a call has to start a new load rather than grow the list being walked. A callback that always asks again on failure would retry without end, so it is worth checking that neither UpdateStatData nor UpdateChallengeIcon does that.

A smaller alternative is to combine the callbacks into one multicast delegate with +=. I decide against it because a multicast call stops at the first exception. A screen that has been torn down while waiting could throw in its callback and starve everyone behind it, which is the same lost notification in another shape. Running each callback in its own try block and logging the exception avoids that. The price is that an exception from a waiting callback no longer travels up into the bundle manager; the log entry carries its full text instead.

Keeping every callback creates one hazard of its own. If CreateAndShowChallenges is called twice during one load, the overwritten slot happens to hide the repeat today, because FinishCreateAndShowChallenges runs once for the first success. With a list it would run twice and build two panels over the same fields. So CreateAndShowChallenges returns early when that callback is already waiting. The parent manager and back target have been stored by then, so the latest request still decides them, and one panel goes with one reference.

Opening the browser after a failed load touches one more line. FinishCreateAndShowChallenges registers the new panel with FFBundleReferenceTracker under BUNDLE_NAME, and how the tracker treats a bundle that never arrived still has to be checked. I would rather not depend on it. The cache dictionary is created at the start of OnLoadSuccess, so a null cache at that point means there is no bundle, and the registration is skipped. The prefab being instantiated is the challengeCategoriesPrefab field, not something fetched from the bundle there.

There is also the partly filled cache. OnLoadSuccess deliberately runs its waiter from a finally block, so the panel is built even when CacheIcons throws half way. LoadChallengeIcon then reads the dictionary with the indexer, and an icon name that was never reached gives a KeyNotFoundException in the middle of filling a list. For example, if the walk stops after the first of two icons, the second lookup throws today. With TryGetValue it takes the same route as a null texture, which probably just logs the missing icon, and the row stays without its picture.

The last case is a caller that gives up early. If the summary screen loads and then calls UnloadIconCache before the bundle arrives, the count is back at 0, yet OnLoadSuccess still fills the dictionary and today it stays until some later load and unload pair. FinishIconCacheLoad drops the cache after the callbacks when the count is 0. I do not cancel the callback itself, since UnloadIconCache takes no argument saying whose callback it would be, and today that callback still runs.

Callers need no change. LoadIconCache, its delegate type and LoadChallengeIcon keep their signatures. What they can notice is that a callback now also arrives after a failed load, when the cache is null. LoadChallengeIcon already does nothing in that state, so UpdateChallengeIcon should be safe if that is all it does with the icons, and UpdateStatData probably is too, though both deserve a look.

Tests with a controllable bundle manager should pin down five things: two overlapping requests give one load and two callbacks in order; a failed load still runs the callbacks, and a following request starts a new load; a throwing first callback does not stop the second; two CreateAndShowChallenges calls in one load build one panel; and a load followed by an unload before completion leaves no cache, so the next request goes back to the bundle manager.

@@ -2,7 +2,7 @@
  * Builds and shows the challenges browser: a texture cache of challenge icons is loaded from an
  * asset bundle, then a categories prefab is instantiated and its scroll lists are filled from the
  * challenge tree under ChallengeController's root category. Control runs CreateAndShowChallenges,
- * then LoadIconCache, then (once the bundle loads) OnLoadSuccess, which invokes
+ * then LoadIconCache, then (once the bundle load ends) FinishIconCacheLoad, which invokes
  * FinishCreateAndShowChallenges to wire back buttons, title, navigation path and language callback
  * and bring the panel in. Tapping a category button runs NavigateToCategory, which fills either
  * the next-level list or a details list of challenges with progress bars. Phone builds use a
@@ -48,8 +48,8 @@
 	private string m_panelNameForBack;
 
 	/// <summary>
-	/// Icon textures keyed by challenge IconName; null means not loaded yet or released by
-	/// UnloadIconCache.
+	/// Icon textures keyed by challenge IconName; null means not loaded yet, failed to load, or
+	/// dropped because nobody holds a reference any more.
 	/// </summary>
 	private Dictionary<string, Texture> m_iconNameToIconCache;
 	/// <summary>
@@ -59,9 +59,14 @@
 
 	public delegate void IconCacheLoadedCallbackDelegate();
 	/// <summary>
-	/// Callback waiting for the bundle load; OnLoadSuccess invokes it and then clears it.
-	/// </summary>
-	private IconCacheLoadedCallbackDelegate m_iconCacheLoadedCallbackDelegate;
+	/// Callbacks waiting for the bundle load, in the order the callers asked;
+	/// FinishIconCacheLoad runs and clears them.
+	/// </summary>
+	private List<IconCacheLoadedCallbackDelegate> m_iconCacheLoadedCallbacks = new List<IconCacheLoadedCallbackDelegate>();
+	/// <summary>
+	/// True from the LoadBundle call until the bundle manager reports success or failure.
+	/// </summary>
+	private bool m_isIconCacheLoading = false;
 
 	// For localization language change.
 	private ChallengeCategory m_detailsCategory;
@@ -105,6 +110,13 @@
 		m_parentPanelManager = parentPanelManager;
 		m_panelNameForBack = panelNameForBack;
 
+		// A second request while the first still waits for the icons only updates the back target;
+		// queueing it again would build two panels.
+		if (m_iconCacheLoadedCallbacks.Contains(FinishCreateAndShowChallenges))
+		{
+			return;
+		}
+
 		// Panel building waits for the icons so LoadChallengeIcon can find textures when detail
 		// rows are created.
 		LoadIconCache(FinishCreateAndShowChallenges);
@@ -120,10 +132,17 @@
 
 		if (m_iconNameToIconCache == null)
 		{
-			m_iconCacheLoadedCallbackDelegate = callback;
-			// Completes later through OnLoadSuccess or OnLoadFail; OnLoadFail only logs, so the
-			// stored callback is not invoked on that path.
-			FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, BUNDLE_NAME, OnLoadSuccess, OnLoadFail);
+			m_iconCacheLoadedCallbacks.Add(callback);
+
+			// Callers arriving while the bundle is loading wait for that load instead of starting
+			// a second one.
+			if (!m_isIconCacheLoading)
+			{
+				m_isIconCacheLoading = true;
+				// Completes later through OnLoadSuccess or OnLoadFail; both run every waiting
+				// callback, so a callback can't assume that the icons are there.
+				FFBundleManager.Instance.LoadBundle(TFConfig.ASSETBUNDLE_URL, BUNDLE_NAME, OnLoadSuccess, OnLoadFail);
+			}
 		}
 		else
 		{
@@ -149,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// The finally block runs the waiting callback even if CacheIcons throws, so the panel is still
+	/// The finally block runs the waiting callbacks even if CacheIcons throws, so the panel is still
 	/// built, possibly from a partly filled cache.
 	/// </summary>
 	private void OnLoadSuccess(string bundleName, AssetBundle bundle)
@@ -161,14 +180,49 @@
 		}
 		finally 
 		{
-			m_iconCacheLoadedCallbackDelegate();
-			m_iconCacheLoadedCallbackDelegate = null;
+			FinishIconCacheLoad();
 		}
 	}
 	
 	private void OnLoadFail(string bundleName, AssetBundle bundle)
 	{
 		SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Unexpected Loading Challenges Failed");
+
+		// The cache stays null, so the waiting screens come up without icons and the next
+		// LoadIconCache tries the bundle again.
+		FinishIconCacheLoad();
+	}
+
+	/// <summary>
+	/// Ends a load, good or failed: every waiting callback runs once, in the order the callers
+	/// asked, and a cache that nobody holds a reference on any more is dropped again.
+	/// </summary>
+	private void FinishIconCacheLoad()
+	{
+		m_isIconCacheLoading = false;
+
+		// The list is swapped first so that a callback may itself call LoadIconCache.
+		List<IconCacheLoadedCallbackDelegate> callbacks = m_iconCacheLoadedCallbacks;
+		m_iconCacheLoadedCallbacks = new List<IconCacheLoadedCallbackDelegate>();
+
+		foreach (IconCacheLoadedCallbackDelegate callback in callbacks)
+		{
+			// One failing screen must not keep the others from hearing about the load.
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, "Icon cache callback failed: " + e);
+			}
+		}
+
+		// Every caller may have used UnloadIconCache while the bundle was still loading.
+		if (m_iconNameToIconCacheRefCount <= 0)
+		{
+			m_iconNameToIconCache = null;
+		}
 	}
 
 	/// <summary>
@@ -216,7 +270,12 @@
 		// "ChallengesCategoryPanel"; on phones the root keeps "ChallengesPanel".
 		m_challengesCategoryPanelGO.name = "ChallengesCategoryPanel";
 
-		FFBundleReferenceTracker.AddReference(m_challengesPanelGO, BUNDLE_NAME);
+		// The cache is null here only when the bundle failed to load; there is then no bundle to
+		// hold a reference on.
+		if (m_iconNameToIconCache != null)
+		{
+			FFBundleReferenceTracker.AddReference(m_challengesPanelGO, BUNDLE_NAME);
+		}
 
 		m_parentPanelManager.MakeChild(m_challengesPanelGO);
 
@@ -685,14 +744,15 @@
 
 	/// <summary>
 	/// Also called by the unlock dialog; it does nothing when the cache is not loaded or the
-	/// challenge is null, and the dictionary indexer needs IconName to be a key in the cache.
+	/// challenge is null, and an icon that never made it into the cache is logged as missing.
 	/// </summary>
 	public void LoadChallengeIcon(Challenge challenge, UIStateToggleBtn imageBtn)
 	{
 		if (m_iconNameToIconCache != null && challenge != null)
 		{
-			Texture texture = m_iconNameToIconCache[challenge.IconName];
-			if (texture != null)
+			// A load that broke off part way leaves some icon names without an entry.
+			Texture texture;
+			if (m_iconNameToIconCache.TryGetValue(challenge.IconName, out texture) && texture != null)
 			{
 				// The icon is applied as the main texture of the button renderer's material.
 				imageBtn.renderer.material.SetTexture("_MainTex", texture);
